When the menu tests fail they often say very little. The check on the keys Boot writes stops at the first bad key and reports only its name, without saying whether the key is missing or what it holds. The audio checks throw a bare null reference if the Music object is not found, so the failure does not say which scene or step it came from. The treasure checks on PanelTreasures fail with no context at all. Each failure should say what went wrong and where, so it can be understood without rerunning the test under a debugger.

The test for Boot's saved keys loops over a space-separated list and calls Assert.True on each key, with the key name as the message. The condition packs two separate failures together: the key is missing, or it holds the wrong int. So the report for a bad key is just its name, for example "audioOn". It does not say which of the two happened, or what value was found. The loop also stops at the first bad key, so if Boot stopped writing several keys, a run names only one of them.

I want to sort the keys into a list of problems and check that list once. For each key I work out the expected value, which is 1 for initialLevel and audioOn and 0 for every other key. A key that HasKey says is absent is recorded as "audioOn missing". A key whose GetInt with the -1 default differs from the expected value is recorded as, for example, "coins = 5, expected 0". Then one Assert.Equal("", string.Join("; ", wrong)) checks the list, which matches the style of the amulet and ring check just below it. The check is exactly as strict as before: every key must exist and hold its value. A key stored as something other than an int still reads as -1 and fails, so the existing comment about the -1 default stays true, and I only extend it to say that every wrong key is listed.

The second weak spot is the audio checks. They call GameObject.Find("Music").GetComponent<AudioSource>().mute inline, three times in the audio toggle test and once in the saved-progress test. If the Music object is absent, for example because the dungeon scene has not finished loading after "wait 4", the test dies with a NullReferenceException. The error looks the same whether it came from the main menu, the dungeon or the restarted game. A missing AudioSource gives the same kind of bare error.

I will add a small private helper, MusicMuted, next to the audio test. It takes a description of where the check is made. It asserts that the object exists and that it has an AudioSource, naming the place in both messages, and then returns mute. Each call site also gets a message on its own Assert.True or Assert.False, so that a failure because the music is still playing, or still muted, reads as a sentence rather than "Expected True, Actual False". I prefer this to wrapping the calls in try/catch, because it keeps the checks inside xUnit's assertion reporting. It is also shorter than repeating the null checks four times.

The helper's null check uses `music != null` with Assert.True rather than Assert.NotNull, because Assert.NotNull takes no message. The behaviour does not change: a missing object failed before with an exception and now fails with an assertion. A present object gives the same mute value as before.

The third place is the test that the chest is shut for twelve hours after the saved date. It uses Assert.Null and Assert.NotNull on GameObject.Find("PanelTreasures"), and neither takes a message. The printout from the Treasure press is already produced there but passed straight into Assert.Contains. I will keep that printout in a local variable, check it with the same Assert.Contains, and then check the panel with Assert.True on the Find result compared with null. The printout goes in the message, so a failure shows the TreasureTime line and the open Panel lines together. This adds no extra "show" commands, so the output the test drives stays the same.

Take the case where the saved date is 11 hours ago but the chest still opens. Today the test ends with "Assert.Null() Failure". With the change it reports "PanelTreasures opened 1 hour before the chest is free" followed by the printout, which shows at once whether TreasureTime read 0:59: while the panel opened anyway.

None of the expected strings, waits or command sequences change, and no check becomes looser. The key test still covers the same keys and values. The audio tests still require muted, then muted in the dungeon, then unmuted and audioOn saved as 1. The saved-progress test still requires muting after the restart. The treasure test still requires the panel to be closed at 11 hours and open at 13.

@@ -62,10 +62,19 @@
 		Assert.Contains("scene: mainMenu\nPanelMain: Dungeon runner\nTreasureTime: Free Treasure", Shown("show"));
 		PlayerPrefs.path = PlayerPrefs.path;
 		// Each key must exist and hold 0, except initialLevel and audioOn, which hold 1; the -1
-		// default makes a key without an int value fail even where 0 is expected.
+		// default makes a key without an int value fail even where 0 is expected. Every wrong key
+		// is listed with what the file holds, so one run names them all.
+		var wrong = new System.Collections.Generic.List<string>();
 		foreach (string key in ("LuckyAmuletOfAxe LuckyAmuletOfBardiche LuckyAmuletOfCutless LuckyAmuletOfSword LuckyAmuletOfStaff LuckyAmuletOfBow SpiritRing FortitudeRing MasterRing showAds distanceRecord bossRecord ingots coins hpPotion manaPotion angelWing "
 			+ "hasTemplar hasMage hasCross hasReaper hasPirate hasPirateCaptain hasHeadsman hasBlackguard hasViking hasVikingKing maxLevelReaper maxLevelChar initialLevel audioOn").Split(' '))
-			Assert.True(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, -1) == (key == "initialLevel" || key == "audioOn" ? 1 : 0), key);
+		{
+			int expected = key == "initialLevel" || key == "audioOn" ? 1 : 0;
+			if (!PlayerPrefs.HasKey(key))
+				wrong.Add(key + " missing");
+			else if (PlayerPrefs.GetInt(key, -1) != expected)
+				wrong.Add(key + " = " + PlayerPrefs.GetInt(key, -1) + ", expected " + expected);
+		}
+		Assert.Equal("", string.Join("; ", wrong));
 		Assert.Equal(0f, PlayerPrefs.GetFloat("maxDistance", -1f));
 		Assert.Equal("", PlayerPrefs.GetString("amuletEquipped", null) + PlayerPrefs.GetString("ringEquipped", null));
 		Assert.Equal(new System.DateTime(2000, 1, 1).ToString(), PlayerPrefs.GetString("dailyTeasureFixed"));
@@ -95,7 +104,7 @@
 		// amulets, magician, the equipped amulet, distance record, boss record, audioOn.
 		Assert.Equal("50 4 2 3 1 True True False True LuckyAmuletOfSword 20 2 False",
 			string.Join(" ", c.coins, c.ingots, c.hpPotion, c.manaPotion, c.angelWing, c.LuckyAmuletOfSword, c.LuckyAmuletOfStaff, c.LuckyAmuletOfBow, c.magician, c.amuletEquipped, c.GetDistanceRecord(), c.GetBossRecord(), c.audioOn));
-		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+		Assert.True(MusicMuted("after the restart"), "Music plays after a restart that follows muting");
 		Assert.Contains("TreasureTime: 11:59:", Shown("show"));
 		Assert.Contains("Equipped: Equipped", Shown("press HUDMainMenu.PressedForge", "press PanelForge.NextItem", "show"));
 	}
@@ -124,6 +133,17 @@
 		Assert.Equal("PanelShop", Panels());
 	}
 
+	/// <summary>Whether the Music object's AudioSource is muted; fails naming where it was looked
+	/// for if the object or its AudioSource is missing.</summary>
+	bool MusicMuted(string where)
+	{
+		GameObject music = GameObject.Find("Music");
+		Assert.True(music != null, "no Music object " + where);
+		AudioSource source = music.GetComponent<AudioSource>();
+		Assert.True(source != null, "Music has no AudioSource " + where);
+		return source.mute;
+	}
+
 	[Fact]
 	public void AudioToggleMutesSavesAndTheNextSceneAppliesIt()
 	{
@@ -131,12 +151,12 @@
 		// Muting saves audioOn as 0 at once, and the dungeon scene starts muted too; unmuting
 		// there saves 1.
 		Do("press AudioControl.toggleAudioMute");
-		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+		Assert.True(MusicMuted("in the main menu"), "Music still plays in the main menu after muting");
 		Assert.Equal(0, PlayerPrefs.GetInt("audioOn"));
 		Do("press HUDMainMenu.PressedPlay", "wait 4");
-		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+		Assert.True(MusicMuted("in the dungeon"), "Music plays in the dungeon after muting in the main menu");
 		Do("press AudioControl.toggleAudioMute");
-		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+		Assert.False(MusicMuted("in the dungeon after unmuting"), "Music stays muted in the dungeon after unmuting");
 		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal(1, PlayerPrefs.GetInt("audioOn"));
 	}
@@ -185,12 +205,14 @@
 		// the chest is free.
 		Core.SetDailyTeasureDate(System.DateTime.Now.AddHours(-11));
 		Boot();
-		Assert.Contains("TreasureTime: 0:59:", Shown("press HUDMainMenu.PressedTreasure", "show"));
-		Assert.Null(GameObject.Find("PanelTreasures"));
+		string shut = Shown("press HUDMainMenu.PressedTreasure", "show");
+		Assert.Contains("TreasureTime: 0:59:", shut);
+		Assert.True(GameObject.Find("PanelTreasures") == null, "PanelTreasures opened 1 hour before the chest is free:\n" + shut);
 		Core.SetDailyTeasureDate(System.DateTime.Now.AddHours(-13));
 		Boot();
-		Assert.Contains("TreasureTime: Free Treasure", Shown("press HUDMainMenu.PressedTreasure", "show"));
-		Assert.NotNull(GameObject.Find("PanelTreasures"));
+		string free = Shown("press HUDMainMenu.PressedTreasure", "show");
+		Assert.Contains("TreasureTime: Free Treasure", free);
+		Assert.True(GameObject.Find("PanelTreasures") != null, "PanelTreasures stayed shut after the 12 hours:\n" + free);
 	}
 
 	/// <summary>The forge's item name and which of its buttons show.</summary>
